The weapon dialog lets the user mark a weapon as natural, yet the making skill, the making time and the material cost stay open for input as if someone could forge a claw or a fist. This invites entries that mean nothing. While a weapon is marked as natural, these three inputs should be greyed out. They should become usable again as soon as the mark is taken away. This must also be right when the dialog opens on an existing weapon. Values already in the three inputs must not be lost or altered by switching the mark.

The dialog has a check box, m_CheckNatural, that says whether a weapon is natural, and three inputs that describe how a weapon is made: m_ComboMakeSkill, m_NumericMakeTime and m_NumericMakeMaterial. The constructor only calls InitializeComponent and does nothing to connect the check box with those inputs. Ticking it therefore has no effect on them here, and a user who describes a claw can still pick a skill and type a manufacturing time and a material cost. By their own comments these controls are about weapon manufacture, which has no sensible meaning for something that grows on a body.

The relation belongs in the dialog and not in the calling code. The weapon code sets m_CheckNatural.Checked from its m_IsNatural before the user sees anything, but it cannot easily follow what the user does with the check box afterwards. The form owns both sides of the relation, so it can react to each switch of the mark, and any caller that opens the dialog benefits without doing anything for it.

I want to disable the three inputs rather than hide or empty them. Hiding would leave holes in the layout, and the captions next to the inputs would then point at nothing. Emptying them would be worse: a user who ticks the box by mistake and unticks it again would have lost three entries. A disabled control still shows its content, which makes it plain that the values exist but do not count at the moment. The captions stay as they are, since the greyed inputs already carry the message.

Keeping the values also matters for the caller, because the controls are public and are probably filled and read directly. Enabled only governs what the user can do; code can still assign and read SelectedIndex or Value on a disabled control. So it does not matter whether a caller ticks the natural box before or after it fills the making inputs, and it reads back the same values as it does today. One thing still has to be checked: whether any caller sets Enabled on these three itself, because the dialog would now overrule it. I think that is unlikely.

The starting state needs some care. CheckedChanged is raised only when Checked really changes, so subscribing alone would leave the inputs wrong if the check box already starts out ticked. For that reason the constructor subscribes and then applies the state once, straight after InitializeComponent, when the controls exist. If the caller later assigns true to a box that is unticked, the event fires and the inputs go grey before the dialog is shown. If it assigns the value the box already has, nothing fires, and nothing needs to, because the state is already right.

Take a weapon with a making time of 12 and a material cost of 5, where the user ticks the natural box. With the present constructor, both spin boxes and the skill list stay as usable as before, and the user can turn the 12 into 20. With the new code, canBeMade becomes false, all three controls have Enabled set to false, and the values still read 12 and 5. If the user unticks the box, canBeMade is true, the controls accept input again, and the 12 and 5 are still there.

I put the assignment of Enabled into one small method that both the constructor and the event handler call, so the rule is written down once. The comments on the four public controls should mention the relation too, because someone who fills the dialog reads those comments first and might otherwise wonder why an input is grey.

A test can create the dialog without showing it. It should pin down that the Enabled state of the three inputs is the opposite of m_CheckNatural.Checked right after construction, that it follows when Checked is set to true and back to false, and that the two Value properties and the selected skill come through that round trip unchanged. It should also assign a making time while the box is ticked and read the same number back.

@@ -43,7 +43,8 @@
     public System.Windows.Forms.DomainUpDown m_DomainDefenseClass;
     private System.Windows.Forms.Label label4;
     /// <summary>
-    /// check box: natural weapon or not
+    /// check box: natural weapon or not; while it is ticked, the controls for making the weapon
+    /// (m_ComboMakeSkill, m_NumericMakeTime, m_NumericMakeMaterial) are disabled
     /// </summary>
     public System.Windows.Forms.CheckBox m_CheckNatural;
     /// <summary>
@@ -107,7 +108,8 @@
     private System.Windows.Forms.GroupBox groupBox2;
     private System.Windows.Forms.Label label7;
     /// <summary>
-    /// combobox skill you can be used for making weapon
+    /// combobox skill you can be used for making weapon; disabled for a natural weapon, but the
+    /// selection is kept
     /// </summary>
     public System.Windows.Forms.ComboBox m_ComboMakeSkill;
     private System.Windows.Forms.Label label8;
@@ -238,11 +240,13 @@
     /// </summary>
     public System.Windows.Forms.NumericUpDown m_NumDrawWight;
     /// <summary>
-    /// spin box for time price for weapon manufacture
+    /// spin box for time price for weapon manufacture; disabled for a natural weapon, but the
+    /// value is kept
     /// </summary>
     public System.Windows.Forms.NumericUpDown m_NumericMakeTime;
     /// <summary>
-    /// spin box for material cost for weapon manufacture
+    /// spin box for material cost for weapon manufacture; disabled for a natural weapon, but the
+    /// value is kept
     /// </summary>
     public System.Windows.Forms.NumericUpDown m_NumericMakeMaterial;
     /// <summary>
@@ -412,6 +416,32 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // CheckedChanged is only raised when the value really changes, so the initial state has to
+      // be applied once by hand.
+      m_CheckNatural.CheckedChanged += new System.EventHandler(CheckNatural_CheckedChanged);
+      UpdateMakeControls();
+      }
+    /// <summary>
+    /// The natural mark was switched, either by the user or by the calling code.
+    /// </summary>
+    private void CheckNatural_CheckedChanged(object sender, System.EventArgs e)
+      {
+      UpdateMakeControls();
+      }
+    /// <summary>
+    /// Enables the controls for making the weapon, or disables them for a natural weapon, which
+    /// nobody can make.
+    /// </summary>
+    private void UpdateMakeControls()
+      {
+      bool canBeMade = !m_CheckNatural.Checked;
+
+      // Only Enabled is touched: the values stay, so the calling code can still set and read them
+      // and the user gets them back when the mark is taken away.
+      m_ComboMakeSkill.Enabled = canBeMade;
+      m_NumericMakeTime.Enabled = canBeMade;
+      m_NumericMakeMaterial.Enabled = canBeMade;
       }
     /// <summary>
     /// Clean up any resources being used.
